A notification whose MoreEvents element holds "1" or "0" cannot be read today: the conversion throws FormatException, even though XML Schema allows both digits as boolean values. Reading should accept them as true and false and mark the flag as specified, so that a valid notification is not lost over its spelling. Everything accepted now must keep its meaning, and text that is no boolean must still fail.

The MoreEvents case takes the text of the element and hands it straight to Convert.ToBoolean. That method knows only the words "true" and "false", in any case and with surrounding spaces. An XML Schema boolean has four spellings, though, and the other two are "1" and "0". The comment above the call already admits that "1" throws. The cost is larger than one flag: Events and EventTypes are assigned to the target only at the end of the method, so an exception here also discards any events read up to that point. GetEvents, streaming and send-notification responses all obtain this same deserializer, so the gap applies to each of them.

The obvious candidate is XmlConvert.ToBoolean, which follows the schema and is available through System.Xml. I don't want to swap it in directly, because it is case-sensitive: "True" is accepted today and would start to throw. Trying one converter and falling back to the other on an exception would work, but it uses exceptions for ordinary input. It is simpler to recognise the two digits first and leave every other text to Convert.ToBoolean. That way the existing words, their tolerance for case and the existing failure all come from the same call as before. I put this in a small private static method next to the reading code, so the case keeps its shape of read, convert, assign.

Take the text "1". Under the present lines Convert.ToBoolean throws FormatException, MoreEvents is not assigned and MoreEventsSpecified is not set. Under the new lines the digit matches, MoreEvents becomes true and MoreEventsSpecified becomes true. With " 0 " the present lines throw as well; the new ones trim before comparing, so MoreEvents becomes false and is marked as specified. Trimming matters because the words already tolerate surrounding spaces, and it would be odd for the digits to be stricter. "True" matches neither digit and gives true both before and after.

Text that is not a boolean keeps failing. "2", "yes" and "01" fall through to Convert.ToBoolean with the untrimmed value and throw FormatException, and since the conversion still runs before the MoreEventsSpecified assignment, that flag is still left unset. An element with separate start and end tags but no content yields an empty string, which also still throws. I see no reason to read it as false, since that would hide malformed input. The existing comment uses "1" as its example of failing text, so it has to change along with the behaviour.

A test should pin down "1" and "0", each with and without spaces, checking both MoreEvents and MoreEventsSpecified. It should also hold "true" and "False" to their present results, and check that "2" throws FormatException with MoreEventsSpecified still false on a fresh target. One more useful case is a notification with "1" followed by an event, asserting that the event reaches the target's Events array.

@@ -67,10 +67,10 @@
 							if (!reader.IsEmptyElement) {
 								reader.Read();
 								var value = reader.Value;
-								// Convert.ToBoolean accepts "true" or "false" in any case, with
-								// surrounding spaces; text such as "1" throws FormatException, and
+								// Both the words and the digits of an XML Schema boolean are
+								// accepted; other text such as "2" throws FormatException, and
 								// MoreEventsSpecified is then not set.
-								target.MoreEvents = Convert.ToBoolean(value);
+								target.MoreEvents = ParseMoreEvents(value);
 								target.MoreEventsSpecified = true;
 							}
 							break;
@@ -140,5 +140,21 @@
 			target.Events = events.ToArray();
 			target.EventTypes = eventTypes.ToArray();
 		}
+		// XML Schema lets a boolean be written as "true", "false", "1" or "0". Convert.ToBoolean
+		// knows only the two words, so the digits are matched here first, with surrounding spaces
+		// ignored as they are for the words.
+		private static bool ParseMoreEvents(string value) {
+			switch (value.Trim()) {
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// XmlConvert.ToBoolean would take all four forms, but it is case-sensitive
+					// and would reject text such as "True", which is accepted here. Text that
+					// is no boolean at all, the empty string included, throws FormatException.
+					return Convert.ToBoolean(value);
+			}
+		}
 	}
 }
